The unweighted formate mud analysis reports water, salt and total solids only as volume percentages. In a formate mud most of the density comes from dissolved salt, so an engineer also needs to know how much each phase weighs per cubic metre of mud, what specific gravity the salt figures imply, and what mud density the whole analysis adds up to. Without that, inconsistent chloride, retort or SG inputs go unnoticed. Please make these figures available from the analysis in kg/m3, with the salt SG as a plain ratio. Every existing result must keep its present value.

The analysis describes the mud by volume. GetSaltVolP subtracts water from brine, and GetTotalSolids adds the corrected low-gravity solids to that. Both are percentages. The one density near them is GetBrineDensity, which gives the brine in kg/m3 but is never combined with how much brine the mud holds. The ingredients of a mass balance are therefore present, but nobody puts them together.

This matters more for a formate mud than for a lightly salted one. There is no weighting material, so the dissolved salt carries most of the extra density. A volume percentage of salt is hard to judge by eye, while a salt mass, or the specific gravity the salt would need to have, shows at once whether the inputs fit each other.

The basic step is the same for every phase: the volume percent divided by 100, times the density of that phase in kg/m3, is its mass per cubic metre of mud. I want that in one small helper, PhaseConc, with a second helper, SpGrToDensity, for turning a specific gravity into kg/m3. GetBrineDensity already does that conversion inline, multiplying by 8.345 and passing the product to ppg_to_kgm3. Moving the expression into the helper leaves the arithmetic in the same order, so the brine density comes out the same.

The factor 8.345 is also written out in GetCaCo3VolP. Once the new figures lean on it as well, I prefer a single constant, FreshWaterPpg. It is a compile-time constant with the same value, so the carbonate density and the volume percent derived from it do not move. I keep it private, because nothing outside the analysis has a reason to depend on it.

Brine mass is the brine volume percent at the brine density. Water mass is the water volume percent at fresh water density, meaning SG 1. Salt mass is the difference between the two. That mirrors the way GetSaltVolP already works, so salt volume and salt mass rest on the same split and no separate salt density has to be assumed. A table of formate salt densities would be the alternative, but it would hide exactly the disagreement I want to expose.

From those two I can give the SG the salt would need: the salt mass divided by the mass the same volume of fresh water would have. When the salt volume is exactly zero I return 0, the same convention GetCaCo3VolP follows for a zero carbonate SG. The comparison is exact in both places, so a tiny rounding residue in the salt volume could still give a meaningless ratio. I accept that, since any tolerance would be a number I have no basis for.

Take a mud with 90 % brine at SG 1.5, 42 % water, 5 % oil at SG 0.84 and 5 % low-gravity solids at SG 2.6. Today it yields a brine density of about 1500 kg/m3, a salt volume of 48 % and total solids of 53 %, and that is where it stops. With the new getters the brine weighs about 1350 kg/m3 of mud, the water 420 and the salt 930. The implied salt SG is about 1.94, which is believable for a dense formate salt.

For the same mud the low-gravity solids come to about 130 kg/m3, so total solids are about 1060 kg/m3. Oil adds 42, and oil, brine and low-gravity solids together give a calculated mud density of about 1522 kg/m3. Salt and water must not be added on top, because the brine term already contains both. That double count is the easiest mistake to make here, so the comment on the getter says it outright.

The second example shows why the salt SG earns its place. The comment on GetSaltVolP uses 30 % brine and 27 % water, giving 3 % salt, and nothing about that looks odd. If the brine is at SG 1.5, though, the brine weighs about 450 kg/m3 and the water 270, leaving 180 kg/m3 of salt in 3 % of the volume. That is an SG of about 6, which no formate salt has. The volumes alone would never reveal that the chloride reading and the water content disagree.

For the low-gravity solids mass I work from the corrected volume percent and LGSSG rather than reusing a concentration from the library. Library figures are probably in ppb, given that GetCaCo3VolP converts its kg/m3 input to ppb before calculating, and mixing units inside a sum would go unnoticed. I keep this step private as LGSConcKgm3, so that it does not look like a rival to another low-gravity result. It applies one SG to all low-gravity solids, carbonate included, which is an approximation.

I considered going one step further and returning the difference from the measured mud weight. GetSolidsAvgSG passes MudWeight straight to the library, so it is probably in ppg, but that still has to be checked. A wrong guess would produce an alarming difference on every mud. Returning the calculated density in kg/m3, the unit GetBrineDensity already uses, leaves the comparison to a caller that knows its own units.

Missing inputs behave as they do now. GetBrineDensity checks Chlorides before reading it, and every new figure that includes the brine goes through it, so a missing reading fails instead of turning into a zero mass. Water and oil masses need no chlorides and stay available without them. Negative salt volumes are not clamped either: if water exceeds brine, the salt volume is already negative today, and hiding that in the mass would defeat the purpose.

Existing callers keep what they have. MudProperties calls GetDSSG directly, and a business rule compares LGSCorrected with the solids content; neither signature changes. The new getters return boxed doubles like their neighbours, and code can call them the same way. If the kernel also exposes values by property name through a description, the new names probably need entries there before they appear on a screen, and that has to be checked separately.

A test should pin the first example with a small tolerance, since the conversion through ppg does not land exactly on 1000 kg/m3 for SG 1. It should assert that water plus salt equals brine, that total solids mass equals salt plus low-gravity solids, and that the calculated density equals oil plus brine plus low-gravity solids. Zero salt volume should give a salt SG of 0, missing chlorides should still raise the same exception, and both the brine density and the carbonate volume percent should match their present values exactly.

@@ -39,11 +39,16 @@
 		public static double sCaCo3VolP = 0;
 		public static double sCaCo3Conc = 0;
 
+		/// <summary>
+		/// Density of fresh water in ppg; a specific gravity times this value is a density in ppg.
+		/// </summary>
+		private const double FreshWaterPpg = 8.345;
+
         //without weighting
         public object GetCaCo3VolP()
         {
             // Scales the carbonate SG by 8.345 to get the ppg density used as the divisor below.
-            double caCo3DensityPpg = 8.345 * Owner.Owner.CaCO3SG;
+            double caCo3DensityPpg = FreshWaterPpg * Owner.Owner.CaCO3SG;
             double CaCo3Conc = Converter.Density.kgm3_to_ppb(this.CaCo3Conc);//converting value from kg/m3 to ppb
             // Percent = 100 × (ppb ÷ 42) ÷ density; e.g. 42 ppb with SG 2.7 gives a density of
             // 22.53 and 100 × 1 ÷ 22.53 ≈ 4.44. A zero SG yields 0 instead of dividing by zero.
@@ -102,9 +107,34 @@
         public object GetBrineDensity()
         {
             ObjectValueIsNullException.Check(this.Owner, "Chlorides");
-            // BrineSpGr gives a specific gravity; multiplying by 8.345 turns it into ppg before
-            // the kg/m3 conversion, e.g. SG 1.5 gives 12.52 ppg.
-            return Converter.Density.ppg_to_kgm3(NewCalculations.BrineSpGr(this.Get_SaltType(), this.Owner.sChlorides.Value) * 8.345);//converting ppg to kg/m3 
+            // BrineSpGr gives a specific gravity, which is returned as a density in kg/m3.
+            return SpGrToDensity(NewCalculations.BrineSpGr(this.Get_SaltType(), this.Owner.sChlorides.Value));
+        }
+
+        /// <summary>
+        /// Converts a specific gravity to kg/m3 by way of ppg; e.g. SG 1.5 gives 12.52 ppg, which
+        /// is about 1500 kg/m3.
+        /// </summary>
+        private static double SpGrToDensity(double spGr)
+        {
+            return Converter.Density.ppg_to_kgm3(spGr * FreshWaterPpg);
+        }
+
+        /// <summary>
+        /// Mass of one phase in kg per m3 of mud, from its volume percent and its density in kg/m3.
+        /// </summary>
+        private static double PhaseConc(double volP, double density)
+        {
+            return volP / 100D * density;
+        }
+
+        /// <summary>
+        /// Brine mass in kg/m3 of mud, water and dissolved salt together; e.g. 90 % brine with
+        /// SG 1.5 gives about 1350.
+        /// </summary>
+        public object GetBrineConc()
+        {
+            return PhaseConc((double)this.GetBrineVolP(), (double)this.GetBrineDensity());
         }
 
 		public object GetLGSCorrected()
@@ -167,6 +197,33 @@
 		public object GetSaltVolP() 
 		{ 
 			return (double)this.GetBrineVolP() - (double)this.GetWaterVolP(); 
+		}
+
+		/// <summary>
+		/// Water mass in kg/m3 of mud, taken at fresh water density; chlorides are not read.
+		/// </summary>
+		public object GetWaterConc()
+		{
+			return PhaseConc((double)this.GetWaterVolP(), SpGrToDensity(1D));
+		}
+
+		/// <summary>
+		/// Salt mass in kg/m3 of mud: brine minus water, the same split as GetSaltVolP.
+		/// </summary>
+		public object GetSaltConc()
+		{
+			return (double)this.GetBrineConc() - (double)this.GetWaterConc();
+		}
+
+		/// <summary>
+		/// SG the salt must have for its mass and volume to agree. A value far from that of a
+		/// formate salt means that chlorides and water content do not fit each other.
+		/// </summary>
+		public object GetSaltSG()
+		{
+			double saltVolP = (double)this.GetSaltVolP();
+			// Salt mass over the mass of the same volume of fresh water; no salt volume yields 0.
+			return saltVolP != 0 ? (double)this.GetSaltConc() / PhaseConc(saltVolP, SpGrToDensity(1D)) : 0;
 		} 
 		 
 		/// <summary>
@@ -179,6 +236,23 @@
 		}
 
 		/// <summary>
+		/// Mass of the corrected LGS in kg/m3 of mud, with LGSSG applied to all of it; e.g. 5 %
+		/// with SG 2.6 gives about 130.
+		/// </summary>
+		private double LGSConcKgm3()
+		{
+			return PhaseConc((double)this.GetLGSCorrected(), SpGrToDensity(Owner.Owner.LGSSG));
+		}
+
+		/// <summary>
+		/// Mass counterpart of GetTotalSolids in kg/m3 of mud: salt plus corrected LGS.
+		/// </summary>
+		public object GetTotalSolidsConc()
+		{
+			return (double)this.GetSaltConc() + this.LGSConcKgm3();
+		}
+
+		/// <summary>
 		/// Uses the WBM library, which takes only chlorides and water content, so SaltType has no
 		/// effect here or in GetSaltWaterSG.
 		/// </summary>
@@ -198,6 +272,24 @@
 		{
 			ObjectValueIsNullException.Check(this.Owner, "Chlorides");
             return NewCalculations.CorrectedSolidsSG_avgSGOfSolids(Get_SaltType(), Owner.Owner.OilContent, Owner.Owner.MudWeight, Owner.sChlorides.Value, Owner.Owner.BOSG, Owner.Owner.WaterContent);
+		}
+
+		/// <summary>
+		/// Oil mass in kg/m3 of mud; chlorides are not read.
+		/// </summary>
+		public object GetOilConc()
+		{
+			return PhaseConc(Owner.Owner.OilContent, SpGrToDensity(Owner.Owner.BOSG));
+		}
+
+		/// <summary>
+		/// Mud density in kg/m3 that the analysis adds up to, for comparison with the measured mud
+		/// weight.
+		/// </summary>
+		public object GetCalculatedMudDensity()
+		{
+			// Brine already holds both water and salt, so neither is added again.
+			return (double)this.GetOilConc() + (double)this.GetBrineConc() + this.LGSConcKgm3();
 		}
 
 		/// <summary>
